Paragraph reading always brings tracked deletions and tracked insertions into the document model. Someone who wants only the text as it stands after the deletions, or as it stood before the insertions, has to load everything and strip the unwanted part afterwards.

Let the code that drives the reader choose, separately for each kind, to leave that tracked content out while reading. Both choices are off by default, and loading then behaves as it does today. Comment range markers inside left-out content must still be placed, so that ranges crossing its edge stay paired. The kind that is not left out keeps its revision marking.

ReadParagraphItems treats a tracked deletion or insertion as a wrapper. For index 9 it sets trackChangeType to IsDelete, for index 10 to IsInsert, and as the header comment says, it then recurses into the wrapper's children with the state held in trackChangeType and revisionStack. Neither case has any condition in front of that assignment, so both kinds always end up in the paragraph. A caller interested in one view of the text has no say in it.

The need is a choice made before reading starts, and the natural spot for it is the top of those two cases, because that is where the reader already knows which kind of wrapper it is on. Filtering later, inside the methods that build runs, would mean testing trackChangeType in many places, and items would be created only to be thrown away. Stopping at the wrapper costs one test per kind.

I prefer two independent booleans to a single accept or reject mode. A real accept would also have to turn kept insertions into ordinary text, and a real reject would have to do the same for deletions, which probably reaches into run reading and paragraph marks. Leaving content out is a smaller and more honest promise: the omitted kind is absent, and the other kind goes through its existing case with its revision state intact. OmitTrackedDeletions and OmitTrackedInsertions say exactly that, and their documentation limits them to inline wrappers.

The tempting shortcut is XmlReader.Skip, but it has two drawbacks. It lands on the node after the wrapper, whereas the recursive call probably leaves the reader on the wrapper's end tag, so the branch would need its own handling of the reader position. It would also drop everything inside, including comment range markers. If a range starts before a deletion and ends inside it, losing the end marker would leave the range half open.

So I walk the wrapper instead. SkipTrackedContent remembers the wrapper's Depth, reads forward while the reader is deeper than that, and looks up element names in the shared KeywordTables.TokenTable056. Index 7 goes to ReadCommentRange and index 8 to ReadCommentEnd; everything else is passed over. Since the helper is called only from inside the dispatch on that same table, the table is already filled when the lookup happens. An end tag has the same Depth as its start tag, so the walk stops on the wrapper's own end tag. A wrapper without content returns at once and leaves the reader where it is.

Take a paragraph with a plain run "Pay ", a deletion holding "10", an insertion holding "12" and a plain run " now". Under the present lines all four pieces are read, "10" with IsDelete in force and "12" with IsInsert. With deletions omitted, the items are "Pay ", "12" still read as a tracked insertion, and " now". With insertions omitted they are "Pay ", "10" still read as a deletion, and " now". With both omitted only "Pay " and " now" remain. With neither set, both new tests are false and each case runs as before.

Nesting works out sensibly. A deletion inside an insertion is dropped when deletions are omitted, and the omitting branch leaves before trackChangeType is assigned, so the surrounding insertion's state is not disturbed by it. When insertions are omitted, the deletion inside goes as well, which is right because that text is in neither the earlier wording nor the later one. The walk covers any depth, so comment markers inside the nested wrapper are still found.

There are limits to accept. A run that carries the comment's own reference disappears with the omitted content, while the range markers stay, so a comment sitting wholly inside a deletion keeps its marks without that run. How the open-comment stack behaves then has to be checked against the code that consumes it. Bookmarks inside omitted content go with it too. A paragraph whose only content is omitted stays in the document, just empty.

Callers keep compiling, since ReadParagraphItems keeps its signature; another part of the program calls it with a paragraph's Items, and that call gets the same result while both options are false. Whoever drives the reader has to set them before reading begins, because each wrapper is judged at the moment it is met. The header comment says that tracked wrappers always recurse, so it needs to mention the exception.

A test should read the four-piece paragraph under all four combinations and compare both the texts and the revision marking of what remains. A second should put a comment range end inside an omitted deletion, with its start before it, and expect both marks in the paragraph. A third should place a run directly after an omitted wrapper, and after an empty one, to pin the reader position, since a slip there would swallow the neighbouring run.

@@ -5,7 +5,8 @@
  * hands it to ReadCommentReplies. ReadParagraphItems walks one container element's children and
  * dispatches each known local name through a name-to-index table that is built once and shared.
  * For tracked deletions and insertions it recurses, holding state in the shared trackChangeType
- * and revisionStack fields. ReadComment registers comments by string id, and ReadCommentRange
+ * and revisionStack fields, unless OmitTrackedDeletions or OmitTrackedInsertions asks for that
+ * kind to be left out. ReadComment registers comments by string id, and ReadCommentRange
  * places comment marks and opens comment ranges.
  */
 using System;
@@ -23,9 +24,25 @@
 internal partial class sprἱ
 	: IDisposable
 {
-	#region Methods (7) 
-
-	// Private Methods (7) 
+	#region Properties (2) 
+
+	/// <summary>
+	/// When true, inline content wrapped in a tracked deletion is left out while reading. Tracked
+	/// insertions are still read and marked. Set it before reading starts; the default is false.
+	/// </summary>
+	internal bool OmitTrackedDeletions { get; set; }
+
+	/// <summary>
+	/// When true, inline content wrapped in a tracked insertion is left out while reading,
+	/// including any deletion nested in it. Other tracked deletions are still read and marked. Set
+	/// it before reading starts; the default is false.
+	/// </summary>
+	internal bool OmitTrackedInsertions { get; set; }
+	#endregion Properties 
+
+	#region Methods (8) 
+
+	// Private Methods (8) 
 
 	private void ReadParagraphItems(XmlReader reader, ParagraphItemCollection items)
 	{
@@ -153,6 +170,11 @@
 							ReadCommentEnd(reader, items);
 							break;
 						case 9:
+							if (OmitTrackedDeletions)
+							{
+								SkipTrackedContent(reader, items);
+								break;
+							}
 							// trackChangeType stays IsDelete only while the recursive call reads
 							// this wrapper's children, and is reset to None once that call
 							// returns.
@@ -181,6 +203,11 @@
 							trackChangeType = TrackChangeType.None;
 							break;
 						case 10:
+							if (OmitTrackedInsertions)
+							{
+								SkipTrackedContent(reader, items);
+								break;
+							}
 							// Mirrors the deletion case, but with IsInsert and an Insertion
 							// revision mark.
 							trackChangeType = TrackChangeType.IsInsert;
@@ -251,6 +278,42 @@
 			{
 				reader.Read();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Passes over a tracked-change wrapper without reading its content into items. Comment range
+	/// markers inside it are still placed, so a range that crosses the wrapper's edge stays paired.
+	/// The reader ends on the wrapper's end tag, or stays on the wrapper when it is empty.
+	/// </summary>
+	private void SkipTrackedContent(XmlReader reader, ParagraphItemCollection items)
+	{
+		int index = default(int);
+		int wrapperDepth = reader.Depth;
+
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+
+		reader.Read();
+		while (reader.Depth > wrapperDepth && !reader.EOF)
+		{
+			// The indices are those of the ReadParagraphItems switch, which has filled the table
+			// before it calls this method.
+			if (reader.NodeType == XmlNodeType.Element
+				&& KeywordTables.TokenTable056.TryGetValue(reader.LocalName, out index))
+			{
+				if (index == 7)
+				{
+					ReadCommentRange(reader, items);
+				}
+				else if (index == 8)
+				{
+					ReadCommentEnd(reader, items);
+				}
+			}
+			reader.Read();
 		}
 	}
 
